Turning the error and change icons off on the targeted MS/MS results panel only affects the panel itself. The find-compounds and extract-results panels inside it are never told, so they can keep showing icons. The setting should apply to the whole panel.

The ShowErrorProviderIcons setter stores the incoming value in m_ShowErrorProviderIcons and does nothing else. The property is meant to turn the display of error and changed icons on or off, but this control hosts two child parameter panels, findCompoundsControl1 and targetedMSMSExtractResultsControl1, and neither hears about the assignment. The input fields that raise those icons are probably in the children, so the switch has little or no visible effect where it matters.

Take a container that assigns false. Today the getter then returns false, while each child still holds whatever value it had before, presumably true, and goes on displaying icons. With the value passed on, the same assignment leaves this control and both children at false. Assigning true afterwards brings all three back to true, so the switch works in both directions.

Registering the children through AddChildUIParamControl does not help, because this setter makes no call that would carry the value any further. The constructor comment already says that several operations are handed to each child explicitly by this class, so I follow that pattern and set the property on each child through IParamControl. Having the children look up their parent's setting would tie them to this particular container, which is worse. The constructor comment lists what the children receive, so it has to mention the icon setting too, and the property summary should say that the children are covered.

The getter keeps returning this control's own field. I do not push a value at construction, so until somebody assigns the property each child keeps its own default. Whether a child removes icons that are already on screen when it is switched off depends on that child and still has to be checked. A test should assign false and then true through IParamControl and assert that both children report the same value each time.

@@ -37,8 +37,8 @@
             AssociateControlsWithParamters();
 
             // Besides being registered here, each child also receives ForceValidation, Default,
-            // Reset, the equality and validity checks and the ParameterSets array explicitly from
-            // this class.
+            // Reset, the equality and validity checks, the ParameterSets array and the
+            // ShowErrorProviderIcons setting explicitly from this class.
             AddChildUIParamControl(findCompoundsControl1);
             AddChildUIParamControl(targetedMSMSExtractResultsControl1);
 
@@ -239,7 +239,8 @@
         
          
         /// <summary>
-        /// Gets or sets a bool variable to turn ON/OFF display of Error Provider / Changed Provider icons.
+        /// Gets or sets a bool variable to turn ON/OFF display of Error Provider / Changed Provider icons
+        /// on this control and on both of its child panels.
         /// </summary>
         bool IParamControl.ShowErrorProviderIcons
         {
@@ -250,6 +251,12 @@
             set
             {
                 m_ShowErrorProviderIcons = value;
+
+                // The child panels are parameter controls with an icon setting of their own, so
+                // the value has to reach each of them as well. Until the first assignment they
+                // keep their own defaults.
+                ((IParamControl)findCompoundsControl1).ShowErrorProviderIcons = value;
+                ((IParamControl)targetedMSMSExtractResultsControl1).ShowErrorProviderIcons = value;
             }
         }
         #endregion
